The test for the AssMan job list report leaves two things unproven. Its work orders carry no TechNazev and no ZarNazev, so those two cells are only ever checked as empty; a report that swapped or dropped them would still pass. It also makes just one job list, so nothing shows that a report made later in the same web application is free of an earlier one's content. Cover both: filled TechNazev and ZarNazev in their own columns, and two different job lists made in turn, each with only its own data. Every existing check stays.

The present test takes its work orders from a query that selects NULL AS TechNazev and NULL AS ZarNazev. The expected lines for rows 11 and 12 therefore hold an empty string in the third and fourth cells. That is a fair check of how the report treats missing values, but it is the only check of these two columns.

The weakness shows as soon as I imagine a fault. For U-1 the expected cells are "U-1", "Kotelna", "", "", "Revize kotle" and so on. If the service put ZarNazev in column C and TechNazev in column D, the row would read exactly the same, because both are empty. If it never read either column, the row would still read the same. The assertion passes in all three cases, so it cannot tell a right report from these wrong ones.

The second gap is about sequence. The test asks the host for one workbook and inspects that. The service is reached through the web application, which stays up between calls, and the report is filled from a template. I do not know of any fault there, but a service that kept a filled package, or wrote back into its template, would look perfect on the first call and wrong on the next. Nothing in this test makes a next call for the same report.

The two gaps fit in one new case. I make two job lists in turn, UL-0005 with two work orders and UL-0006 with one, and give each its own TechNazev and ZarNazev. The shorter list has to come second: a longer one would overwrite whatever an earlier report left behind and hide the very thing I am looking for. With one work order following two, anything left of U-4 in row 12 has nothing to cover it.

Concretely, the first list gets 'Kotel' and 'Hořák', so the line for U-3 has to read "U-3", "Kotelna", "Kotel", "Hořák", "Revize kotle", "07.11.2024", "08.11.2024", "07:30 - 09:00". With the columns swapped it would read "Hořák", "Kotel" and the comparison fails, where today's NULL values let it through. The second list gets 'Regál' and 'Police', so a value carried over from the first report also stands out in those cells.

For the second workbook I check the code, the object names, the employee and the line in row 11, and then look through every cell of the sheet for the first list's code, employee and work order numbers. I prefer that to asserting that row 12 is empty. I have not checked what the template itself holds below the lines, and there may be a caption or a footer that moves up when there is only one work order. Searching for the first list's own values says what I mean and does not depend on the layout.

I considered changing the existing test to use filled values instead of NULL. That would trade one gap for another, since the empty cells are worth keeping: they pin that a missing value comes out as an empty string and not as some other text. So the present case keeps its NULL values and its expectations, and its comment now says that the empty cells are deliberate.

A second case needs the same work order query, differing only in the job list and in the two values. Copying that long SELECT would leave two versions to keep in step, so it moves into a WorkOrders helper that takes the job list id and two SQL expressions. The existing test passes "NULL" for both and so sends the same query text as now, ending in b.JobListId=4 and ordered by UkonCislo. The new one passes quoted literals. Passing expressions is a little crude, but the callers are fixed strings in this class, and it keeps a real NULL distinct from a text.

I would rather set these values in SQL than write them into the DataTable afterwards. A column that is NULL in every row gives the provider little to derive a type from, so assigning a string to it later could probably fail on the column type. Using one literal for every row of a list also means that no column mixes NULL and text. The cost is that both lines of the first list share their TechNazev and ZarNazev, which is enough to prove the placement.

The database setup moves into a helper too: build a path in the temp directory, delete any old file, point App.MockDb at a new SqliteDbFactory. The existing test keeps its file name. The new one uses another, because reusing the path could go wrong if a connection to the deleted file is still held in either AppDomain; it might then see the earlier rows and clash on the inserts. I have not checked whether connections are pooled here, and a separate name makes the question moot. As in the present test, App.MockDb goes back to null in a finally block.

Reading eight cells of a row and flattening them is the third shared piece. The present assertions do it with addresses such as A11:H11 and a cast; a small Line method taking the sheet and a row number covers the same eight cells. It returns an array, and the expected values in the existing test are untouched, so U-2 still has to show "Nesplněn" and "10:00".

All of this stays inside the test class, and the host's interface does not need to change, since AssManJobList already accepts any job list and any table. The one assumption that remains is that C belongs to TechNazev and D to ZarNazev. The order of the columns in the query and of the cells in the expected row makes that very likely, and if it is wrong, the new case says so at once.

@@ -68,15 +68,41 @@
         }
 
         /// <summary>
+        /// Points App at a new database, in a file the web AppDomain can open too. Each test has its
+        /// own file name, so that no connection left open on one test's file serves another.
+        /// </summary>
+        private static string CreateDb(string fileName)
+        {
+            var dbFile = Path.Combine(Path.GetTempPath(), fileName);
+            File.Delete(dbFile);
+            App.MockDb = new SqliteDbFactory("Data Source=" + dbFile);
+            return dbFile;
+        }
+
+        /// <summary>
+        /// The work orders of a job list as the report takes them. techNazev and zarNazev are SQL
+        /// expressions for the columns of those names, the same for every work order.
+        /// </summary>
+        private static DataTable WorkOrders(int jobListId, string techNazev, string zarNazev)
+        {
+            return App.Db.GetDataTable("SELECT u.UkonCislo, o.ObjNazev, " + techNazev + " AS TechNazev, " + zarNazev + " AS ZarNazev, u.UkonNazev, u.UkonPlanFrom, u.UkonOd, u.UkonDo, b.UkonNotComp FROM ProvJobListBinding b JOIN ProvUkon u ON u.UkonId=b.UkonId LEFT JOIN Objekty o ON o.ObjId=u.ObjId WHERE b.JobListId=" + jobListId + " ORDER BY u.UkonCislo");
+        }
+
+        /// <summary>Cells A to H of a row: one work order of the AssMan job list.</summary>
+        private static object[] Line(ExcelWorksheet sheet, int row)
+        {
+            return ((object[,])sheet.Cells[row, 1, row, 8].Value).Cast<object>().ToArray();
+        }
+
+        /// <summary>
         /// The AssMan job list: header from the job list row, one line per work order; a work
-        /// order not completed shows "Nesplněn" instead of its date.
+        /// order not completed shows "Nesplněn" instead of its date. These work orders have no
+        /// TechNazev and no ZarNazev, so those cells are empty.
         /// </summary>
         [Fact]
         public void AssManJobListFilledFromTemplate()
         {
-            var dbFile = Path.Combine(Path.GetTempPath(), "lanlero-excel-test.sqlite");
-            File.Delete(dbFile);
-            App.MockDb = new SqliteDbFactory("Data Source=" + dbFile);
+            var dbFile = CreateDb("lanlero-excel-test.sqlite");
             try
             {
                 foreach (var sql in new[] {
@@ -87,7 +113,7 @@
                     App.Db.ExecuteNonQuery(sql);
                 var jobList = new ProvJobList();
                 jobList.LoadById(4);
-                var workOrders = App.Db.GetDataTable("SELECT u.UkonCislo, o.ObjNazev, NULL AS TechNazev, NULL AS ZarNazev, u.UkonNazev, u.UkonPlanFrom, u.UkonOd, u.UkonDo, b.UkonNotComp FROM ProvJobListBinding b JOIN ProvUkon u ON u.UkonId=b.UkonId LEFT JOIN Objekty o ON o.ObjId=u.ObjId WHERE b.JobListId=4 ORDER BY u.UkonCislo");
+                var workOrders = WorkOrders(4, "NULL", "NULL");
 
                 var xlsx = Host.Value.AssManJobList(dbFile, "Jan Novák", jobList, workOrders);
 
@@ -99,8 +125,56 @@
                     Assert.Equal("Kotelna, Sklad B", sheet.Cells[3, 3].Value);
                     Assert.Equal("12.03.2024", sheet.Cells[4, 3].Value);
                     Assert.Equal("Jan Novák", sheet.Cells[6, 3].Value);
-                    Assert.Equal(new object[] { "U-1", "Kotelna", "", "", "Revize kotle", "14.03.2024", "15.03.2024", "07:30 - 09:00" }, ((object[,])sheet.Cells["A11:H11"].Value).Cast<object>());
-                    Assert.Equal(new object[] { "U-2", "Kotelna", "", "", "Kontrola", "14.03.2024", "Nesplněn", "10:00" }, ((object[,])sheet.Cells["A12:H12"].Value).Cast<object>());
+                    Assert.Equal(new object[] { "U-1", "Kotelna", "", "", "Revize kotle", "14.03.2024", "15.03.2024", "07:30 - 09:00" }, Line(sheet, 11));
+                    Assert.Equal(new object[] { "U-2", "Kotelna", "", "", "Kontrola", "14.03.2024", "Nesplněn", "10:00" }, Line(sheet, 12));
+                }
+            }
+            finally
+            {
+                App.MockDb = null;
+            }
+        }
+
+        /// <summary>
+        /// Two AssMan job lists made in turn by one web application: TechNazev and ZarNazev are in
+        /// columns C and D, and the second, shorter list has nothing of the first.
+        /// </summary>
+        [Fact]
+        public void AssManJobListsMadeInTurnKeepTheirOwnData()
+        {
+            var dbFile = CreateDb("lanlero-excel-test-turn.sqlite");
+            try
+            {
+                foreach (var sql in new[] {
+                    "INSERT INTO ProvJobList (JobListId, JobListCode, Created, CreatedBy, JobListDescription, ObjNamesList) VALUES (5, 'UL-0005', '2024-11-05 08:00:00', 9, 'Revize', '{Kotelna}'), (6, 'UL-0006', '2024-11-06 08:00:00', 9, 'Kontrola', '{Sklad B}')",
+                    "INSERT INTO Objekty (ObjId, ObjNazev) VALUES (1, 'Kotelna'), (2, 'Sklad B')",
+                    "INSERT INTO ProvUkon (UkonId, UkonCislo, UkonNazev, ObjId, UkonPlanFrom, UkonOd, UkonDo) VALUES (3, 'U-3', 'Revize kotle', 1, '2024-11-07', '2024-11-08 07:30:00', '2024-11-08 09:00:00'), (4, 'U-4', 'Kontrola', 1, '2024-11-07', '2024-11-08 10:00:00', '2024-11-08 10:45:00'), (5, 'U-5', 'Kontrola', 2, '2024-11-14', '2024-11-15 13:00:00', '2024-11-15 14:15:00')",
+                    "INSERT INTO ProvJobListBinding (JobListId, UkonId, UkonNotComp) VALUES (5, 3, 0), (5, 4, 0), (6, 5, 0)" })
+                    App.Db.ExecuteNonQuery(sql);
+                var first = new ProvJobList();
+                first.LoadById(5);
+                var second = new ProvJobList();
+                second.LoadById(6);
+
+                var firstXlsx = Host.Value.AssManJobList(dbFile, "Technik A", first, WorkOrders(5, "'Kotel'", "'Hořák'"));
+                var secondXlsx = Host.Value.AssManJobList(dbFile, "Technik B", second, WorkOrders(6, "'Regál'", "'Police'"));
+
+                using (var package = new ExcelPackage(new MemoryStream(firstXlsx)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal(new object[] { "U-3", "Kotelna", "Kotel", "Hořák", "Revize kotle", "07.11.2024", "08.11.2024", "07:30 - 09:00" }, Line(sheet, 11));
+                    Assert.Equal(new object[] { "U-4", "Kotelna", "Kotel", "Hořák", "Kontrola", "07.11.2024", "08.11.2024", "10:00 - 10:45" }, Line(sheet, 12));
+                }
+                using (var package = new ExcelPackage(new MemoryStream(secondXlsx)))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal("UL-0006", sheet.Cells[2, 3].Value);
+                    Assert.Equal("Sklad B", sheet.Cells[3, 3].Value);
+                    Assert.Equal("Technik B", sheet.Cells[6, 3].Value);
+                    Assert.Equal(new object[] { "U-5", "Sklad B", "Regál", "Police", "Kontrola", "14.11.2024", "15.11.2024", "13:00 - 14:15" }, Line(sheet, 11));
+                    var values = sheet.Cells.Select(cell => cell.Value).ToArray();
+                    foreach (var other in new object[] { "UL-0005", "Technik A", "U-3", "U-4" })
+                        Assert.DoesNotContain(other, values);
                 }
             }
             finally
